When a turn changes a file through apply_patch, the diff view never shows the whole file. It shows the raw patch sections instead, even when the file on disk still matches the turn exactly. A turn that mixes apply_patch with str_replace shows its replacements as empty patches. A patch in any later turn also stops earlier str_replace turns on the same file from getting a whole-file view.

Patch hunks should be taken back the same way replacements are, so these turns get a whole-file before/after. Raw patch sections should remain only as the fallback, when the file no longer matches.

Build has two ways of showing a turn. The preferred way takes the file as it is now and takes the later calls back, newest first, to get the text the turn left. It then takes the turn's own calls back to get the text before the turn, and it returns one whole-file DiffContent. The fallback, used when any step cannot be taken back, returns one part per call. Before either of these runs, a single check sends the whole turn elsewhere: if any call is apply_patch, every call becomes a patch part built from PatchFor and PatchText.

That early return is the problem, and it has three effects. A turn made only of patches never gets a whole-file view, even when its hunks fit the file exactly. A turn mixing a patch with a str_replace also sends the str_replace through PatchText. Its input is an object without an "input" property, so PatchText gives "", and PatchFor on "" keeps nothing and returns "". The replacement therefore shows as an empty patch.

The third effect is quieter. A patch among laterCalls goes into Undo, where Edit reads old_str, new_str and file_text from it. A patch input is a string or carries its text under "input", so all three come back null. Undo then returns null for the null New or Old, and the earlier str_replace turn falls back to per-call parts only because a later turn used a different tool.

So Undo has to understand patches. I give Undo the path and dispatch on call.Tool == "apply_patch" to a new UndoPatch. UndoPatch walks the patch lines with the same section recognition PatchFor uses: SectionPath for the headers, SamePath to match the section to the path, and "*** End Patch" to close a section. Inside a matching section, it collects hunks. Each "@@" line starts a new hunk. A line beginning with a space goes to both the old and the new side. A "-" line goes only to old, and a "+" line only to new. An empty line counts as empty context, since blank context lines are often written without their leading space. Other lines, such as "*** End of File", are skipped.

Taking a hunk back means finding its new lines in the text and putting its old lines there. I thought about reusing the character search in Undo, which looks for new_str anywhere and accepts a place only if old_str then stands once. Hunks are line-based, though, and a plain substring match could land in the middle of a line. Instead, UndoHunk frames the text with a line break on each side and searches for the new lines framed the same way, so every match starts and ends at a line break. The old_str-stands-once rule also does not carry over. The patch tool locates a hunk by its context, not by requiring the old text to be unique. The test I keep is that the new lines stand in exactly one place, and I check for a second match with IndexOf from at + 1, so overlapping matches count. Hunks are undone last first, mirroring how Build walks the calls.

Take a file now holding "a\nB\nc\n" and a turn with one patch whose hunk has context "a", "-b", "+B" and context "c". Today the turn returns a single IsPatch part with that section. With the change, the framed text "\na\nB\nc\n" holds the framed new lines once, at position 0. Putting back "\na\nb\nc\n" and dropping the leading break gives "a\nb\nc\n". Build then returns one whole-file part with Before "a\nb\nc\n" and After "a\nB\nc\n".

Trailing newlines need care. Whether the old text ended in a line break cannot be known, so I keep what the current text does. If it lacked a final break, I add one for framing and strip it from the result afterwards. Because the old block is framed with breaks, the result always ends in one before stripping. When the hunk swallowed the whole text and the result is empty, I return "" as is rather than slicing past it.

Several cases give up, returning null so Build falls back as before. A hunk whose new side is empty has no anchor. A "*** Delete File" section has no knowable earlier text. A "*** Move to" line turns the path question into a rename, which I leave alone. A patch with no section naming the path also returns null, since I cannot tell what it did to this file. "*** Add File" follows the file_text rule in Undo: only the first call of the turn may create the file, and then the text before is "". I also require the current text to still hold just the added lines, compared without trailing breaks, and the section to be the only one for the path. Without that check, a missing file whose text reads as empty could turn into an empty whole-file diff.

The fallback changes shape but not content for patches. I move the per-call choice into a small Part helper. A patch call still gets IsPatch with PatchFor(path, PatchText(call.Input)), exactly as the early return built it. Any other call gets its whole write or its old and new text, as the fallback does today. A mixed turn that cannot be taken back now shows the replacement's real text next to the patch section, instead of an empty patch. The comments in Build change with this, since the fallback comment now covers patches too.

Callers notice a difference only where a patch turn or a later patch can now be taken back. Those cases return a single whole-file part where they used to return patch parts or per-call parts. The call with the full path and SessionFile.Missing probably still gets its patch parts: with the file missing, file.Text is probably null, the undo loop never starts, and the fallback builds the same IsPatch contents. That still has to be checked against what Missing holds.

Tests should pin down several cases. A single-hunk update comes back as a whole file with the right Before. Two hunks in one section are undone in the right order. A later patch no longer blocks a str_replace turn's whole-file view. A hunk whose new lines appear twice falls back to patch parts. An added file with first true gives Before "". A delete keeps the patch part. A mixed turn on a mismatched file shows the replacement's own text.

@@ -10,32 +10,42 @@
     public static IEnumerable<DiffContent> Build(string path, IReadOnlyList<ToolCall> calls,
         IReadOnlyList<ToolCall> laterCalls, SessionFile file)
     {
-        if (calls.Any(call => call.Tool == "apply_patch"))
-            return calls.Select(call => new DiffContent { Path = path, IsPatch = true, Patch = PatchFor(path, PatchText(call.Input)) });
-
         // The file now, with the later calls taken back newest first, is what the turn left;
-        // taking this turn's calls back too gives the file before the turn.
+        // taking this turn's calls back too gives the file before the turn. Patches are taken
+        // back hunk by hunk, like replacements.
         string? after = TextLines.ToLf(file.Text);
         for (int i = laterCalls.Count - 1; i >= 0 && after != null; i--)
-            after = Undo(after, laterCalls[i], first: false);
+            after = Undo(after, laterCalls[i], path, first: false);
         string? before = after;
         for (int i = calls.Count - 1; i >= 0 && before != null; i--)
-            before = Undo(before, calls[i], first: i == 0);
+            before = Undo(before, calls[i], path, first: i == 0);
         if (after != null && before != null)
             return [new DiffContent { Path = path, Before = before, After = after, WholeFile = true }];
 
-        // The file does not match the calls (edited elsewhere since): each call shows its own part.
-        return calls.Select(call => Edit(call.Input) is var edit && edit.Whole != null
+        // The file does not match the calls (edited elsewhere since): each call shows its own part,
+        // a patch its sections for the path.
+        return calls.Select(call => Part(path, call));
+    }
+
+    private static DiffContent Part(string path, ToolCall call)
+    {
+        if (call.Tool == "apply_patch")
+            return new DiffContent { Path = path, IsPatch = true, Patch = PatchFor(path, PatchText(call.Input)) };
+        var edit = Edit(call.Input);
+        return edit.Whole != null
             ? new DiffContent { Path = path, After = TextLines.ToLf(edit.Whole) }
-            : new DiffContent { Path = path, Before = TextLines.ToLf(edit.Old ?? ""), After = TextLines.ToLf(edit.New ?? "") });
+            : new DiffContent { Path = path, Before = TextLines.ToLf(edit.Old ?? ""), After = TextLines.ToLf(edit.New ?? "") };
     }
 
     /// <summary>
     /// The text before one call, or null when it cannot be known: not exactly one place fits the
-    /// edit, or a whole-file write that an earlier text stood before.
-    /// </summary>
-    private static string? Undo(string text, ToolCall call, bool first)
-    {
+    /// edit or a hunk, a whole-file write or added file that an earlier text stood before, or a
+    /// patch that deletes or moves the file.
+    /// </summary>
+    private static string? Undo(string text, ToolCall call, string path, bool first)
+    {
+        if (call.Tool == "apply_patch")
+            return UndoPatch(text, path, PatchText(call.Input), first);
         var edit = Edit(call.Input);
         if (edit.Whole != null)
             return first ? "" : null;
@@ -59,6 +69,82 @@
         return before;
     }
 
+    /// <summary>
+    /// The text before an apply_patch call, found by putting back the hunks of its sections for
+    /// the path newest first; null when the patch names no section for the path, deletes or moves
+    /// the file, adds it where an earlier text stood, or a hunk does not fit exactly one place.
+    /// </summary>
+    private static string? UndoPatch(string text, string path, string patch, bool first)
+    {
+        var hunks = new List<(List<string> Old, List<string> New)>();
+        bool inside = false, found = false, added = false;
+        foreach (var line in TextLines.Split(patch))
+        {
+            var target = SectionPath(line);
+            if (target != null)
+            {
+                inside = SamePath(target, path);
+                if (!inside)
+                    continue;
+                if (line.StartsWith("*** Delete File: ", StringComparison.Ordinal))
+                    return null;
+                found = true;
+                added |= line.StartsWith("*** Add File: ", StringComparison.Ordinal);
+                hunks.Add((new List<string>(), new List<string>()));
+            }
+            else if (line.StartsWith("*** End Patch", StringComparison.Ordinal))
+                inside = false;
+            else if (!inside)
+                continue;
+            else if (line.StartsWith("*** Move to: ", StringComparison.Ordinal))
+                return null;
+            else if (line.StartsWith("@@", StringComparison.Ordinal))
+                hunks.Add((new List<string>(), new List<string>()));
+            else if (line.Length == 0 || line[0] == ' ')
+            {
+                var kept = line.Length == 0 ? "" : line[1..];
+                hunks[^1].Old.Add(kept);
+                hunks[^1].New.Add(kept);
+            }
+            else if (line[0] == '-')
+                hunks[^1].Old.Add(line[1..]);
+            else if (line[0] == '+')
+                hunks[^1].New.Add(line[1..]);
+        }
+        if (!found)
+            return null;
+        // A file the patch adds stood nowhere before, so only the first call may add it, and it
+        // must still hold just the added lines.
+        if (added)
+            return first && hunks.Count == 1
+                   && text.TrimEnd('\n') == string.Join('\n', hunks[0].New).TrimEnd('\n') ? "" : null;
+        string? before = text;
+        for (int i = hunks.Count - 1; i >= 0 && before != null; i--)
+            if (hunks[i].Old.Count > 0 || hunks[i].New.Count > 0)
+                before = UndoHunk(before, hunks[i].Old, hunks[i].New);
+        return before;
+    }
+
+    /// <summary>
+    /// The text with one hunk put back: its new lines, which must stand as whole lines in exactly
+    /// one place, become its old lines. Null when they stand nowhere or more than once.
+    /// </summary>
+    private static string? UndoHunk(string text, List<string> oldLines, List<string> newLines)
+    {
+        if (newLines.Count == 0)
+            return null;
+        // Framing the text in line breaks makes every match start and end at a line break.
+        bool closed = text.EndsWith('\n');
+        var framed = "\n" + text + (closed ? "" : "\n");
+        var inserted = "\n" + string.Join('\n', newLines) + "\n";
+        int at = framed.IndexOf(inserted, StringComparison.Ordinal);
+        if (at < 0 || framed.IndexOf(inserted, at + 1, StringComparison.Ordinal) >= 0)
+            return null;
+        var old = oldLines.Count == 0 ? "\n" : "\n" + string.Join('\n', oldLines) + "\n";
+        var result = (framed[..at] + old + framed[(at + inserted.Length)..])[1..];
+        return closed || result.Length == 0 ? result : result[..^1];
+    }
+
     private static bool StandsOnce(string text, string part)
     {
         int at = text.IndexOf(part, StringComparison.Ordinal);
